On the speed keypad, a typed zero after the decimal point disappears from the label. Pressing 1, 2, point, 0 shows "12", and a Back press then removes the 2, leaving 1. Pressing the point again after that shows "12." even though every further digit is ignored. The label should show exactly what was typed, such as "12." or "12.0". Back should undo the last thing typed, and a second point should be ignored. The stored value and all the other rules stay as they are: one tenths digit at most, and the same limit on whole digits.

The panel keeps its typing state in two flags, `_decimalWaiting` and `_tenthsEntered`, and rebuilds the label from `Value`. The label reads `Value.ToString()`, plus the culture separator when a point is pending and `Value` is whole. That works for every case where the number itself carries what was typed. It breaks when the typed tenths digit is 0. Then `Value + (decimal.Parse(digit) / 10)` leaves 12 unchanged, `_decimalWaiting` goes back to false, and `UpdateUI` prints "12". The zero the user just typed is nowhere on screen.

The flags also lead Back astray after that. In `Back`, `_tenthsEntered` is cleared and no point is pending, so `Value.IsWhole()` holds and the last whole digit is dropped. Typing 1, 2, point, 0 and then Back therefore gives 1, not "12.". Pressing the point after "12.0" is another trap. `AddDecimal` sees no pending point, sets `_decimalWaiting`, and the label shows "12.". The next digit is still refused because `_tenthsEntered` is true, so the screen offers an input it will not take.

The cause is that two booleans plus a number cannot describe what the user sees. "12", "12." and "12.0" need three different displays and three different Back results, but they share the value 12. Rather than add a third flag for the zero case and another branch to each handler, I keep the typed keys themselves as text in a new `_entry` field. A dot always stands for the point in that text, and every press is decided from it. The label, Back and the digit rules then all follow from one string. That string cannot disagree with itself the way the flags do.

`Value` stays the source of truth for callers, so every press that changes the text parses it back into `Value` in a single helper. That helper first strips zeros after the point and then a bare trailing point, and parses with the invariant culture. So "12.0" and "12." both store 12, and "12.5" stores 12.5. These are the same numbers the arithmetic gives today. A caller reading `Value` does not see a 12.0 with a different scale turn up where a plain 12 used to.

The old header comment warns that `OnValueChange` clears the flags, so handlers had to set them after assigning `Value`. With text that ordering trap would come back, because our own assignment would wipe the text we just typed. The helper therefore stores the text first and raises `_applyingEntry` around the assignment, and `OnValueChange` drops `_entry` only when that guard is down. A value set from outside still resets the typing state, as the flags were reset before. Storing the text before the assignment also means the redraw from `OnValueChange` already shows the new text. `UpdateUI` shows `Value.ToString()` as before when there is no text, and otherwise shows the text with the dot replaced by the `CurrentUICulture` separator the pending point already used.

The first press after an outside value has no text yet, so a small read-only property falls back to `Value` written with the invariant culture. That keeps the rule that typing extends the shown value.

The digit rules map onto the text directly. A digit is taken after a pending point, meaning the point is the last character, and that is what limits input to one decimal place. Without a point, a digit is taken while `Value < 1_000`, the same bound as now, and a lone "0" is replaced, so 0 and "5" still give 5. An outside value that already has decimals takes no digit, as today. The `ClearOnNext` branch still sets `Value` to 0 and now discards the text, so the first digit starts fresh from "0".

For the point, `AddDecimal` still clears `ClearOnNext` whenever the text does not already end in a point, which mirrors the current `!_decimalWaiting` test. It appends a point only when the text has none. A second point after "12.0" now does nothing visible.

Back works on the text too. With a trailing point it removes the point, so "12." returns to 12 with `Value` untouched, as now. With decimals it cuts everything after the point. "12.5" leaves "12." pending as today, and an outside 12.34 still lands on "12." exactly as the current truncation with `(int)Value` does. Without a point it drops the last digit only when `Value > 0`, and an empty rest becomes "0". A zero or negative whole value is left alone, as the present guard does.

Two examples pin the difference. Under the present lines, 1, 2, point, 0 shows "12", and one Back gives `Value` 1 and the label "1". Under the new lines the same keys show "12.0". Back then gives "12.", a second Back gives "12", and a third gives "1", with `Value` 12, 12, 12 and 1 along the way. Typing 1, 2, point, 5 and Back gives 12.5 then "12." in both versions, which is the behaviour that must not move.

Some edge cases still need thought. A value set from outside to the same number probably raises no `OnValueChange`, so the text survives it, just as the flags survived it before. The `Extensions` import stays even though `IsWhole` is no longer called here; it may serve the partial class elsewhere. The try/finally around the assignment keeps the guard from sticking if a handler on the value change throws.

A test should pin down several cases. The "12.0" display and its three-step Back should match the example above. A point after "12.0" should be ignored. 0 followed by digits should replace the zero. 999 should take one more digit but 9999 none. `ClearOnNext` should start a new value on a digit but keep the value on a point. An outside value such as 12.34 should ignore digits and turn into "12." on Back. `Value` should also hold 12 rather than a scaled 12.0 after a typed zero.

@@ -1,7 +1,8 @@
 /*
- * Builds a decimal speed from keypad presses: whole digits plus at most one tenths digit. Two
- * flags carry state between presses: a point typed but not yet followed by a digit, and a tenths
- * digit already typed. OnValueChange clears both, so handlers set flags after assigning Value.
+ * Builds a decimal speed from keypad presses: whole digits plus at most one tenths digit. The keys
+ * typed since Value was last set from outside are kept as text with '.' as the point, so the label
+ * shows exactly what was typed ("12." or "12.0") and Back undoes the last key. Every press parses
+ * that text back into Value; a Value set from outside drops the text.
  * Every handler ends by redrawing the label.
  */
 using SelreLin.Judge.Extensions;
@@ -13,26 +14,44 @@
 namespace SelreLin.Judge.View {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SpeedPanel : ValuePanel<decimal> {
-        bool _decimalWaiting;
-        bool _tenthsEntered;
+        // Typed keys with '.' as the point; null while the label shows Value as set from outside.
+        string _entry;
+        // Set while a press stores its own Value, so OnValueChange keeps the typed text.
+        bool _applyingEntry;
 
         public SpeedPanel() {
             InitializeComponent();
         }
 
         protected override void OnValueChange(decimal oldValue, decimal newValue) {
-            _decimalWaiting = false;
-            _tenthsEntered = false;
+            if (!_applyingEntry) {
+                _entry = null;
+            }
             UpdateUI();
         }
 
+        // The keys to extend: what was typed, or the shown Value for the first press after it was set.
+        string Entry => _entry ?? Value.ToString(CultureInfo.InvariantCulture);
+
+        // Zeros after the point stay in the typed text only, so "12.0" and "12." store 12 as before.
+        void ApplyEntry(string entry) {
+            var number = entry.IndexOf('.') < 0 ? entry : entry.TrimEnd('0').TrimEnd('.');
+            // The text is kept first, so the redraw from OnValueChange already shows it.
+            _entry = entry;
+            _applyingEntry = true;
+            try {
+                Value = decimal.Parse(number, CultureInfo.InvariantCulture);
+            }
+            finally {
+                _applyingEntry = false;
+            }
+        }
+
         void UpdateUI() {
-            var strVal = Value.ToString();
-            // A pending point shows as a trailing culture separator, e.g. 12 displays as "12.".
-            if (_decimalWaiting && Value.IsWhole()) {
-                strVal += CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
-            }
-            lblSpeed.Text = strVal;
+            // Typed text shows with the culture separator, so "12." and "12.0" appear as typed.
+            lblSpeed.Text = _entry == null
+                ? Value.ToString()
+                : _entry.Replace(".", CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator);
         }
 
         void Digit_Pressed(object sender, EventArgs e) {
@@ -53,63 +72,50 @@
             // shown one.
             if (ClearOnNext) {
                 Value = 0;
-                _tenthsEntered = false;
+                _entry = null;
             }
 
-            if (Value.IsWhole() && !_tenthsEntered) {
-                if (_decimalWaiting) {
-                    // Only a whole value takes a tenths digit, so one decimal place is the limit:
-                    // 12, ".", 5 gives 12.5, and later digits are ignored. A zero leaves the value
-                    // as it is and raises no OnValueChange, so the flags are set here.
-                    Value = Value + (decimal.Parse(digit) / 10);
-                    _decimalWaiting = false;
-                    _tenthsEntered = true;
-                }
-                else if (Value < 1_000) {
-                    // Digits join as text: 12 and "3" give 123, while 0 and "5" give 5.
-                    Value = int.Parse(Value + digit);
+            var entry = Entry;
+            var point = entry.IndexOf('.');
+            if (point == entry.Length - 1) {
+                // Only a pending point takes a digit, so one decimal place is the limit: 12, ".", 5
+                // gives 12.5, 12, ".", 0 shows "12.0" and stores 12, and later digits are ignored.
+                ApplyEntry(entry + digit);
+            }
+            else if (point < 0 && Value < 1_000) {
+                // Digits join as text: 12 and "3" give 123, while 0 and "5" give 5.
+                ApplyEntry(entry == "0" ? digit : entry + digit);
+            }
+
+            UpdateUI();
+        }
+
+        void AddDecimal() {
+            var entry = Entry;
+            if (!entry.EndsWith(".", StringComparison.Ordinal)) {
+                // Keeps the shown value so the next digit adds tenths instead of clearing it.
+                ClearOnNext = false;
+                // A value that already has decimals takes no second point.
+                if (entry.IndexOf('.') < 0) {
+                    ApplyEntry(entry + ".");
                 }
             }
 
             UpdateUI();
         }
 
-        void AddDecimal() {
-            if (!_decimalWaiting) {
-                _decimalWaiting = true;
-                // Keeps the shown value so the next digit adds tenths instead of clearing it.
-                ClearOnNext = false;
+        void Back() {
+            var entry = Entry;
+            var point = entry.IndexOf('.');
+            if (point >= 0) {
+                // A pending point is cancelled first, so "12." returns to 12 with Value untouched;
+                // decimals go together, so "12.5" and "12.0" both leave "12." for a new tenths digit.
+                ApplyEntry(point == entry.Length - 1 ? entry.Remove(point) : entry.Remove(point + 1));
             }
-
-            UpdateUI();
-        }
-
-        void Back() {
-            _tenthsEntered = false;
-            // A pending point is cancelled first, so "12." returns to 12 with Value untouched.
-            if (_decimalWaiting) {
-                _decimalWaiting = false;
-                UpdateUI();
-                return;
-            }
-
-            if (Value.IsWhole()) {
-                if (Value > 0) {
-                    var strVal = Value.ToString();
-                    // 123 becomes 12, and a single digit leaves an empty string, which becomes 0.
-                    var strValMinusDigit = strVal.Remove(strVal.Length - 1, 1);
-                    if (strValMinusDigit.Length == 0) {
-                        Value = 0;
-                    }
-                    else {
-                        Value = int.Parse(strValMinusDigit);
-                    }
-                }
-            }
-            else {
-                // Truncating 12.5 leaves "12." pending, so a new tenths digit can follow.
-                Value = (int)Value;
-                _decimalWaiting = true;
+            else if (Value > 0) {
+                // 123 becomes 12, and a single digit leaves an empty string, which becomes 0.
+                var rest = entry.Remove(entry.Length - 1);
+                ApplyEntry(rest.Length == 0 ? "0" : rest);
             }
 
             UpdateUI();
